A report range with only one bound, such as a lower limit with no upper limit, disappears from the ranges text without a trace. Let callers ask for such one-sided ranges to be shown with their single limit and unit. Output for everyone who does not ask must stay as it is.

ComposeRange only produces text when both rangeFrom and rangeTo have values and the unit is not blank. Everything else falls through to the empty string, and GetRanges documents that a range missing a bound is left out. A result class such as "anything above 1.5 ppb" is legitimately described by one bound, yet it is treated just like a range that was never set. The reader of the joined text cannot tell that a limit exists.

I make this an opt-in on GetRanges through an optional parameter that defaults to false, and pass it to each of the three ComposeRange calls. Changing the result unconditionally would be simpler, but the omission is documented behaviour and existing displays or exports probably rely on it. Ordinary calls with just the report still compile from source and get the same text; already compiled callers need a rebuild, and any use of GetRanges as a method group should be checked. For the wording I prefer ">=" and "<=" over words, because they need no translation and are plain ASCII. They do read the limit as inclusive, which seems the natural reading of a range bound.

With from 1.5, no upper bound and unit ppb, the present code gives an empty string; with the option on it gives ">= 1.5 ppb". With only an upper bound of 10 it gives "<= 10 ppb" instead of nothing. A full range of 1.5 and 10 still gives "1.5 - 10 ppb" with or without the option, since the two-bound branch is tested first and returns.

A range with no bounds, or with a blank unit, stays empty even when the option is on, because a bare number without its unit would mislead. The single bound is formatted with the invariant culture like the other two, so a comma-decimal locale still shows 1.5. Tests should pin down both one-sided forms, the blank unit, the missing pair of bounds, and that the default call still omits a one-sided range. The comments on both methods need to describe the new choice.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Returns an empty string for a null report; any range missing a bound or the unit is left
-        /// out of the joined text.
+        /// out of the joined text. With <paramref name="includeOpenRanges"/> a range that has a unit
+        /// and only one bound is kept, as ">= 1.5 ppb" or "&lt;= 10 ppb".
         /// </summary>
-        public static string? GetRanges(this TestReport testReport)
+        public static string? GetRanges(this TestReport testReport, bool includeOpenRanges = false)
         {
             if (testReport == null)
             {
@@ -33,24 +34,30 @@
             }
             string resultUnit = testReport.ResultUnit;
 
-            string range1 = ComposeRange(testReport.Result1RangeFrom, testReport.Result1RangeTo, resultUnit);
-            string range2 = ComposeRange(testReport.Result2RangeFrom, testReport.Result2RangeTo, resultUnit);
-            string range3 = ComposeRange(testReport.Result3RangeFrom, testReport.Result3RangeTo, resultUnit);
+            string range1 = ComposeRange(testReport.Result1RangeFrom, testReport.Result1RangeTo, resultUnit, includeOpenRanges);
+            string range2 = ComposeRange(testReport.Result2RangeFrom, testReport.Result2RangeTo, resultUnit, includeOpenRanges);
+            string range3 = ComposeRange(testReport.Result3RangeFrom, testReport.Result3RangeTo, resultUnit, includeOpenRanges);
 
             return AppendNonEmptyValues(range1, range2, range3);
         }
 
         /// <summary>
         /// Both bounds use the invariant culture, so 1.5 and 10 with unit ppb give "1.5 - 10 ppb"
-        /// in any locale.
+        /// in any locale. A single bound gives text only when includeOpenRanges is set.
         /// </summary>
-        private static string ComposeRange(double? rangeFrom, double? rangeTo, string? resultUnit)
+        private static string ComposeRange(double? rangeFrom, double? rangeTo, string? resultUnit, bool includeOpenRanges)
         {
             if (rangeFrom is not null && rangeTo is not null && !string.IsNullOrWhiteSpace(resultUnit))
             {
                 string sRangeFrom = rangeFrom?.ToString(CultureInfo.InvariantCulture);
                 string sRangeTo = rangeTo?.ToString(CultureInfo.InvariantCulture);
                 return $"{sRangeFrom} - {sRangeTo} {resultUnit}";
+            }
+
+            if (includeOpenRanges && (rangeFrom ?? rangeTo) is double bound && !string.IsNullOrWhiteSpace(resultUnit))
+            {
+                string sign = rangeFrom is not null ? ">=" : "<=";
+                return string.Create(CultureInfo.InvariantCulture, $"{sign} {bound} {resultUnit}");
             }
 
             return "";
